The left/right sweep attack always runs exactly six steps, whatever the prefab holds. If it is given fewer than six warning markers or spawn positions, the attack stops partway with an index error. It may already have flashed a warning that never fires, and the spawner object is then never destroyed. If it is given more than six, the extra lanes are silently ignored. The sweep should use as many lanes as it has both a warning and a position for, finish cleanly, and remove itself. This lets designers resize the attack without breaking it.

The spawner coroutine for the sweep attack loops with a fixed bound of six. Each step reads Pattern1_ready[i] to show and hide a warning, then reads Pattern1Pos[i] to place a bullet clone. The comment above the loop even states the requirement: at least six entries in both arrays. Nothing enforces it, though. The count of six is a literal in the loop header and is unrelated to the arrays the prefab is configured with.

That leads to two failure modes. With shorter arrays, the coroutine throws an IndexOutOfRangeException as soon as i reaches the shorter length. A coroutine that throws simply stops, so the Destroy(gameObject) after the loop never runs, and the spawner object lingers in the scene for the rest of the fight. With longer arrays, the extra lanes are dead configuration, because the loop never gets past index five. Both come from the same cause: the step count is not derived from the data the step indexes into.

Take a prefab with four warnings and four positions. Today steps 0 to 3 run normally, taking 1.6 s. At i = 4 the call Pattern1_ready[4].SetActive throws, the coroutine dies, and the spawner is never destroyed. Next take six warnings but only five positions. Step 5 activates warning 5, waits 0.3 s and hides it again. Then it throws on Pattern1Pos[5]. The player sees a warning for a bullet that never comes, and again the spawner is left behind. Under the new bound, the first case runs four steps and destroys itself after 1.6 s. The second runs five steps and destroys itself after 2.0 s, and no warning is shown without a matching shot.

The fix I want is to compute the number of steps once, before the loop, as the smaller of the two array lengths, and loop to that. Each step needs both a warning and a position. The smaller length is the largest count for which every index the loop touches is valid, so the fix closes both failure modes at once. Lanes beyond the shorter array are ignored, which is the only sensible reading of mismatched arrays.

One alternative is to keep the six and clamp inside the loop, skipping a step whose index is out of range. That keeps a magic number nobody can see from the inspector and still ignores lanes seven and up, so I prefer the derived bound. Another option is to drive the count only from Pattern1_ready.Length. That still throws when the positions array is shorter, and that mismatch is exactly the one that flashes a warning for nothing. A third option is to log and bail out when the arrays are not both at least six long. That would turn a recoverable configuration into a silent no-op, which is worse for the attack than firing the lanes it has.

The alternation of direction stays tied to the index parity: even steps fire right, and odd steps fire left with the clone rotated 180 degrees. So a four-lane sweep still goes right, left, right, left. The per-step timing stays 0.3 s of warning plus 0.1 s wait, so the total is 0.4 s times the step count. The comment gets rewritten to say that the count follows the arrays, while keeping the parity and timing explanation and the six-step 2.4 s example, since that is the usual configuration.

For edge cases, if either array is empty the step count is zero. The loop body never runs and the spawner destroys itself on its first coroutine step, instead of throwing on index 0. The loop still reaches Destroy(gameObject) in every case now, because no index can go out of range. Null elements inside an array are not this problem; they would be a separate configuration error, and I leave them alone.

There is a caller-visible difference. A prefab with more than six warnings and positions now fires all of its lanes rather than the first six, and its sweep lasts correspondingly longer. A prefab with exactly six of each, which is what the existing test setup builds, behaves exactly as before: six steps, alternating from the right, 2.4 s, then self-destruction. So that setup keeps getting the same bullets in the same order.

A test should build the spawner with mismatched arrays, for example four warnings and three positions. It should then check that three bullets appear, that none of the warnings is left active, and that the spawner object is gone after about 1.2 s. A second case with eight of each should see eight bullets alternating direction, with the spawner gone after 3.2 s. The existing six-and-six case pins down that the common path is unchanged.

Nothing else in the component needs to change. The clone setup right after Instantiate, which copies isRight before the clone's first Update, does not depend on the step count.

@@ -77,10 +77,13 @@
     }
 
     IEnumerator pattern1_all() {
-        // This loop needs at least six entries in both Pattern1_ready and Pattern1Pos. Even steps
-        // fire right, and odd steps fire left with the clone turned 180 degrees. Each step shows
-        // its warning for 0.3 s and then waits 0.1 s, so six steps take 2.4 s.
-        for(int i = 0; i < 6; i++) {
+        // One step per lane that has both a warning in Pattern1_ready and a spawn point in
+        // Pattern1Pos; entries beyond the shorter array are ignored, so a mismatch can neither
+        // throw nor leave this spawner alive. Even steps fire right, and odd steps fire left with
+        // the clone turned 180 degrees. Each step shows its warning for 0.3 s and then waits
+        // 0.1 s, so six steps take 2.4 s.
+        int steps = Mathf.Min(Pattern1_ready.Length, Pattern1Pos.Length);
+        for(int i = 0; i < steps; i++) {
             if(i%2 == 0) {
                 isRight = 1f;
             } else {
